When the character leaves its last slope, the controller's tilt jumps to level in a single step. Stepping or jumping off partway along a slope therefore makes the character visibly pop upright. I would like a setting on the component that lets the controller turn back to level at a chosen speed instead. Left alone, it should keep today's immediate reset, so existing characters behave as before.

The reset lives in the trigger exit handling. Once `slopes.Count < 1`, the controller's `localRotation` is assigned `Quaternion.identity` outright, whatever tilt it had. If that tilt is near zero nobody notices, but a controller tilted 30 degrees goes from 30 to 0 in one assignment. Nothing else eases it back: the slope selection only acts when `outSlope` is not null, so with no slope left it does nothing at all.

The natural fix is to let that idle case do the work. I add a public `levelSpeed` in degrees per second and a private `levelling` flag. Leaving the last slope raises the flag when the speed is positive, and `HandleSlopeGravity` then turns the controller a little further each time it finds no slope to follow. A speed in degrees is easier to reason about than a slerp factor, which would make the result depend on frame rate and never quite arrive. I prefer the flag to levelling whenever the list is empty, because the latter would also override any rotation the controller has before it ever touches a slope.

Take the 30 degree tilt with a `levelSpeed` of 120 and frames of 0.02 seconds. Each step is 2.4 degrees, so the first update leaves 27.6 degrees. After twelve updates 1.2 degrees remain, which is within one step, so the thirteenth sets identity exactly and lowers the flag. With `levelSpeed` at its default of 0, the exit branch assigns identity immediately, as it does now. The program adds this component from code to an object called Sleepwalker, and that instance picks up the same default, so it keeps the instant reset unless someone sets the speed.

A few cases need care. If the character touches another slope while still levelling, that slope must win, so the flag is cleared before `SetSlopeGravity` runs; the tilt then follows the new slope at once and may jump, since this setting only covers leaving slopes. If someone sets the speed to zero in the inspector while the controller is turning, a step of zero would never finish, so `LevelOut` treats zero or less as a request to finish immediately. With time paused the step is also zero, but the speed is still positive, so the tilt simply holds until time resumes. I work on `localRotation` throughout, because that is what the present reset uses, and the target stays right if the parent turns meanwhile.

A test should pin down that the default reaches identity within the exit call itself, that a positive speed leaves a partial tilt after one update and ends at exact identity, and that entering a slope midway stops the levelling. Lowering the speed to zero midway deserves a check too.

@@ -10,6 +10,14 @@
 	public string modelName;
 	public float entityHeight;
 	
+	/// <summary>
+	/// How fast the controller turns back to level after leaving the last slope, in degrees per second.
+	/// Zero or less levels it at once.
+	/// </summary>
+	public float levelSpeed = 0.0f;
+	
+	// true while the controller is turning back to level
+	private bool levelling = false;
 	private LinkedList<SlopeInformation> slopes;
 	private Transform controller;
 	private Transform model;
@@ -53,7 +61,27 @@
 		}
 		
 		if(outSlope != null){
+			// a slope always takes over from the levelling
+			levelling = false;
 			SetSlopeGravity(outT, outSlope);
+		}else if(levelling){
+			LevelOut();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the controller one step back to level, and stops once it gets there.
+	/// </summary>
+	private void LevelOut()
+	{
+		float step = levelSpeed * Time.deltaTime;
+		
+		// the speed may have been set to zero while turning, in which case we finish at once
+		if(levelSpeed <= 0.0f || Quaternion.Angle(controller.localRotation, Quaternion.identity) <= step){
+			controller.localRotation = Quaternion.identity;
+			levelling = false;
+		}else{
+			controller.localRotation = Quaternion.RotateTowards(controller.localRotation, Quaternion.identity, step);
 		}
 	}
 	
@@ -123,7 +151,11 @@
 			RemoveSlope(info.ID);
 			
 			if(slopes.Count < 1){
-				controller.localRotation = Quaternion.identity;
+				if(levelSpeed > 0.0f){
+					levelling = true;
+				}else{
+					controller.localRotation = Quaternion.identity;
+				}
 			}
 		}
 	}
